The window tests mostly check one direction of each behaviour and not the way back. Nothing checks that input stays held back in the moment between Escape and the short wait, or that the player controller takes input again afterwards. Nothing checks that a second opening of the window blocks input again. Nothing checks that Auto returns to English after an explicit language setting, or that turning game fonts back on restores them. These round trips are where stale state would hide, so the tests should cover each one.

Each of the three facts follows the same pattern. It drives the host with a script, flips a setting or opens the window, and asserts the new state. The first fact checks that the window swallows Tab, M, E and Escape. It then checks that input, the locked cursor and the hidden cursor return after `wait 0.1`. The second fact walks the language through Auto with a Korean game, then English, then Korean with an English game. The third fact checks the skin fonts, then switches `UseGameFont` off and sees Arial. In the language and font facts the test stops after the change and never checks the way back, and no fact checks a second run of the same thing.

The gap I care about is restoring state. A window that blocks input has to give input back. A language setting has to give way when it returns to Auto. A skin built without game fonts has to be rebuilt properly when the setting is turned back on. Each of these is a place where a flag is left set or a cached object stays stale. The present assertions would not notice.

In the first fact, the comment above `host.Do("wait 0.1")` says input, the cursor lock and the hidden cursor come back only after the wait. The code checks the "after" side but never the "only". Right after `key E\nkey Escape` the menu is asserted shut. Nothing then asserts that `Host.Player.TakeInput()` is still false and `Cursor.lockState` is still `None`. I add those checks there, so the wait is proven to matter. Earlier the test asserts that `PlayerController.TakeInput()` is false while the window is open. After the wait it checks only `Host.Player.TakeInput()`, so I also assert the controller is true again. Take Escape followed by no wait as an example. Today the test passes even if input returns at once. With the new lines it asserts `TakeInput()` false at that moment.

Reopening needs its own fact rather than more lines in the first one. The first fact ends with the game menu open, and piling a second window session on top would mix two concerns. The new fact builds a fresh world, opens and closes the window with the wait, and confirms input is back. It then presses E and Tab again. It expects the inventory to stay shut, `TakeInput()` false, the cursor unlocked and visible. After Escape and the wait everything is restored again. This catches a window that only blocks input on its first opening, for example one that restores state but never blocks again. I label it Job 15 like the first fact, because it is the same requirement.

In the language fact, each `Assert.Contains` proves the wanted title is present but not that the other one is gone. A screen that drew both titles would pass. I add `Assert.DoesNotContain` for the other title next to each positive check. I also add the missing case. With the game in English and the setting at Korean, setting `Plugin.Language.Value` back to `UiLanguage.Auto` and waiting 3.5 seconds should show "Portal Selector" and no Korean title. Today the setting goes back to Auto only in the `finally` block, and nothing is asserted there. Once the Auto step is inside the try, the `finally` still sets Auto and English again. That is harmless and keeps the cleanup true on failure.

I keep the 3.5 second wait after each language change, as the comment in that fact requires. I add no shorter wait, since the fact already states that the screen is read only after the wait.

In the font fact, the try block checks only the title font under `UseGameFont` false. The Refresh button draws with the skin's font, as the `Assert.Same` earlier shows, so it should also be Arial when the skin is built without game fonts. Then I turn the setting back on inside the try. I clear `ValheimStyle.Skin` through the same reflected property, set `Plugin.UseGameFont.Value = true`, reopen with Escape and E, and expect "Norsebold" and "AveriaSerifLibre-Bold" again. That shows a fresh skin is built with game fonts once the setting returns, instead of the Arial skin being kept.

The `finally` block still clears the skin and sets `UseGameFont` back to true. On the success path the skin it clears is now the game-font one, not the Arial one. So the comment claiming the cleared skin is the one without game fonts becomes only partly true. I reword it to say a skin made without game fonts is never kept. That still holds when an assertion fails before the restore step. Clearing the skin presumably makes the next test rebuild it on first open. The original code already relies on this, so I depend on it no further.

Every call I use already appears in these tests: `World.New`, `host.Do` with `key`, `wait`, `goto` and `portal`, `World.Screen`, `World.Control(...).Font.name`, `Host.Player`, `InventoryGui.IsVisible`, `Minimap.IsOpen`, `Cursor`, and the plugin settings. No new import is needed and no existing assertion is loosened or removed.

The new checks pin down four things. Input is still blocked between Escape and the end of the wait. A second opening blocks input exactly as the first did. Auto gives the English title back after an explicit Korean setting. Re-enabling game fonts after a skin reset gives the Norsebold and Averia fonts again. Each failure would point straight at a flag or cache that is not reset.

@@ -22,10 +22,14 @@
         // window must not also open the menu.
         Assert.DoesNotContain("Portal interact", host.Do("key E\nkey Escape"));
         Assert.False(Menu.IsVisible());
+        // The window is shut now, but input and the cursor are still held back.
+        Assert.False(Host.Player.TakeInput());
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         // Input, cursor lock and hidden cursor come back only after this short wait.
         host.Do("wait 0.1");
         Assert.True(Host.Player.TakeInput());
+        Assert.True(Host.Player.GetComponent<PlayerController>().TakeInput());
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         host.Do("key Tab");
@@ -35,6 +39,28 @@
         Assert.True(Minimap.IsOpen());
         host.Do("key M\nkey Escape");
         Assert.True(Menu.IsVisible());
+    }
+
+    // Job 15: a second opening holds the input back again, just as the first one did.
+    [Fact]
+    public void ReopeningTheWindowTakesTheInputAgain()
+    {
+        Host host = World.New();
+        host.Do("portal portal_wood 0 0\ngoto 1\nkey E\nkey Escape\nwait 0.1");
+        Assert.True(Host.Player.TakeInput());
+
+        // Tab is pressed while the window is open a second time, so the inventory must stay shut.
+        host.Do("key E\nkey Tab");
+        Assert.False(InventoryGui.IsVisible());
+        Assert.False(Host.Player.TakeInput());
+        Assert.False(Host.Player.GetComponent<PlayerController>().TakeInput());
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+
+        host.Do("key Escape\nwait 0.1");
+        Assert.True(Host.Player.TakeInput());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
     }
 
     // Job 16: Auto follows the game's language; English or Korean win over it.
@@ -48,13 +74,21 @@
             // is read.
             host.Do("portal portal_wood 0 0\nlanguage Korean\nwait 3.5\ngoto 1\nkey E");
             Assert.Contains("포탈 선택", World.Screen);
+            Assert.DoesNotContain("Portal Selector", World.Screen);
             Plugin.Language.Value = UiLanguage.English;
             host.Do("wait 3.5");
             Assert.Contains("Portal Selector", World.Screen);
+            Assert.DoesNotContain("포탈 선택", World.Screen);
             Plugin.Language.Value = UiLanguage.Korean;
             // An explicit Korean setting wins even when the game is in English.
             host.Do("language English\nwait 3.5");
             Assert.Contains("포탈 선택", World.Screen);
+            Assert.DoesNotContain("Portal Selector", World.Screen);
+            // Back on Auto the window follows the English game again.
+            Plugin.Language.Value = UiLanguage.Auto;
+            host.Do("wait 3.5");
+            Assert.Contains("Portal Selector", World.Screen);
+            Assert.DoesNotContain("포탈 선택", World.Screen);
         }
         finally
         {
@@ -84,10 +118,18 @@
         {
             host.Do("key Escape\nkey E");
             Assert.Equal("Arial", World.Control("Portal Selector").Font.name);
+            Assert.Equal("Arial", World.Control("Refresh").Font.name);
+
+            // Turning the setting back on brings the game's fonts back after the same reopening.
+            skin.SetValue(null, null);
+            Plugin.UseGameFont.Value = true;
+            host.Do("key Escape\nkey E");
+            Assert.Equal("Norsebold", World.Control("Portal Selector").Font.name);
+            Assert.Equal("AveriaSerifLibre-Bold", World.Control("Refresh").Font.name);
         }
         finally
         {
-            // Cleared again so the skin made without game fonts is not kept for later tests.
+            // Cleared again so a skin made without game fonts is never kept for later tests.
             skin.SetValue(null, null);
             Plugin.UseGameFont.Value = true;
         }
